Stepping the 23-bit register is not all-or-nothing. Once the boxes are editable, a cell holding text that is not a number makes a step fail halfway. By then the cells have already shifted and some of the XOR boxes are rewritten. The failure is a bare format error that does not say which box is to blame. Junk typed into the input box, or left in the third XOR box, is fed into cell 0 without a check and only fails several steps later. A step should either complete fully or leave every box untouched. Its error should name the offending box.

Today both stepping methods work the same way. They first shift every TextBox one place toward index 22 and write the feed text into cell 0. Only then do they call Convert.ToInt32 on the boxes they need for the feedback. In NextStepInput the order after the shift is this: parse cells 22 and 21 and write firstMiddle, parse firstMiddle and cell 20 and write secondMiddle, then parse cell 7 and write thirdMiddle, and last write the input box. Any of those parses can throw. By then the shift has already happened, so an exception leaves the register in a mixed state: moved cells, fresh XOR boxes on one side of the failure, stale ones on the other.

A concrete case shows the damage. After allow(), a user types "a" into cell 6 and presses step. The loop copies "a" into cell 7 and the input text into cell 0. It writes firstMiddle and secondMiddle from the new cells 22, 21 and 20. Then Convert.ToInt32 on cell 7 throws a FormatException whose message says nothing about cell 6 or 7. At that point thirdMiddle and the input box still hold the values from the previous step, but the cells do not. No single consistent state can be recovered by hand.

The feed value has a related gap. NextStepInput copies input.Text into cell 0 and never parses it, and NextStepCycle does the same with thirdMiddle.Text. Non-numeric text there slips in quietly. It travels up the register one cell per step until it reaches the tap position, and only then does a step blow up. The cause and the failure lie steps apart.

The root problem is ordering: reading and writing are interleaved. The feedback depends only on the register as it stands before the shift. Cell 22 after the shift is cell 21 before it. Likewise 21 comes from 20, 20 from 19, and 7 from 6. So I can compute all three XOR values from cells 21, 20, 19 and 6 before anything moves. I also check the feed text first, then do all the writes in one stretch that cannot fail. Writing ints back with ToString never throws, so once the reads succeed the rest of the step is safe.

I take that route rather than keep the current shape and add a try/catch that restores the old texts. A rollback would need a snapshot of 23 cells plus four boxes on every step, and it would still briefly show the half-shifted state in the form. Validating up front is simpler and leaves nothing to undo.

I pull the shared parts into private helpers, because both stepping methods duplicate the shift loop and the XOR chain almost line for line. readNumber parses one box. On failure it throws a FormatException that names the box and quotes its text, for example: Cell 6 holds "a", which is not a whole number. readCell wraps it for array indices. nextFeedback returns the three XOR values as an int array and writes nothing. shiftIn takes the feed text and the precomputed feedback, runs the top-down copy loop, and fills the three XOR boxes. NextStepInput checks the input box, calls nextFeedback, calls shiftIn with input.Text, and then sets the input box to the third value XORed with inputKey. NextStepCycle checks thirdMiddle and calls shiftIn with thirdMiddle.Text and nextFeedback(). Argument evaluation is left to right and nextFeedback only reads, so cell 0 still gets the third XOR box's text from the previous step, as the existing comment says.

The fixed tap at cell 7 is currently a bare literal inside both methods. I give it a field next to max, called tap, with a summary saying it counts from cell 0 rather than from max. nextFeedback reads it as tap - 1. The other three taps stay as offsets from max: max - 1, max - 2 and max - 3. That keeps the pre-shift arithmetic readable and keeps the odd fixed index documented in one place.

The parse must accept exactly what Convert.ToInt32(string) accepts today, or existing states would start failing. That overload parses with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. So " 1", "+1" and "01" still parse as before. I deliberately do not restrict values to 0 and 1. The test() method fills the cells with their own indices, "0" to "22", and the form can call it. Stepping after that today XORs those integers without complaint, and a bits-only check would turn that into an error. The only widened failure is overflow. Convert.ToInt32 throws OverflowException for something like "99999999999", while TryParse just returns false, so that case now surfaces as the named FormatException. A caller that catches FormatException now also catches overflow. I accept that, since both mean the box cannot be stepped.

getStop and returnOutput also parse cells, namely cell 10 and cell max. I route them through readCell so their errors name the cell too. For valid text they return the same int as before, so the output string the form builds from the three registers' returnOutput values is unchanged.

The checks on the feed text in NextStepInput and NextStepCycle are the deliberate behaviour change. Today a non-numeric input box is accepted and fails later. With this change the step throws at once, names the input box or the third XOR box, and changes nothing. The text that does go into cell 0 is still the raw box text, not a normalised number, so a value like " 1" keeps its spacing exactly as before.

Cells that are only copied and never read in a given step are not checked. Cells 0 to 5, 7 to 18, and 22 before the shift can still hold anything during that step, just as today. Checking all 23 would reject states that currently step fine for a while, and the task only asks that a step be atomic and name its failure. A bad middle cell is still caught, but on the step where it reaches a tap, and with no partial write.

Two examples with values. After resetZero every box holds "0". Old and new code both give 0, 0, 0 in the XOR boxes, cell 0 becomes "0", and the input box becomes inputKey. Next, suppose cells 21, 20, 19 and 6 hold 1, 1, 0 and 1 before a NextStepInput with key 1. Old code shifts, then computes 1^1 = 0, 0^0 = 0 and 0^1 = 1, and the input box becomes 0. New code computes the same 0, 0, 1 from the pre-shift cells, shifts, writes them, and also sets the input box to 0. With "a" in cell 6, the old code leaves the half-written state described above. The new code throws the FormatException naming cell 6, and all 23 cells and four boxes keep their prior text.

I also update the header comment, which currently says every box read needs numeric text or Convert.ToInt32 throws. It will now describe the up-front check and the all-or-nothing guarantee. I move the worked example that sits in NextStepInput into nextFeedback and restate it in pre-shift cell numbers, since that is where the arithmetic now lives.

Tests should pin these points. Stepping from resetZero matches the old values. The 1, 1, 0, 1 case gives 0, 0, 1 in both stepping methods. NextStepCycle feeds cell 0 from the previous third box. A non-numeric tap cell, input box or third box throws a FormatException naming that box, with every box's text unchanged. A state after test() still steps without error.

@@ -3,8 +3,9 @@
  * step shifts the cells toward index 22 and then rebuilds three chained XOR boxes from cells 22,
  * 21, 20 and 7. NextStepInput feeds the input box into cell 0 and leaves the feedback XORed with a
  * key bit in the input box. NextStepCycle instead feeds cell 0 from the third XOR box of the
- * previous step. Every box read needs numeric text before a step, as after resetZero, or
- * Convert.ToInt32 throws.
+ * previous step. Before a step changes anything it parses every box the step reads, plus the text
+ * it feeds into cell 0; if one of them does not hold a whole number the step throws a
+ * FormatException naming that box and leaves every box as it was.
  */
 using System.Windows.Forms;
 using System;
@@ -22,6 +23,10 @@
         /// Last index; the array must hold at least 23 boxes.
         /// </summary>
         private int max = 22;
+        /// <summary>
+        /// Fixed index of the fourth feedback tap, counted from cell 0 rather than from max.
+        /// </summary>
+        private int tap = 7;
         public TwentyThreeBitRegister(TextBox[] array, TextBox input, TextBox firstMiddle, TextBox secondMiddle, TextBox thirdMiddle)
         {
             this.array = array;
@@ -33,11 +38,11 @@
         public int getStop()
         {
             // Cell 10 parsed as an int; it is not one of the feedback taps.
-            return Convert.ToInt32(array[10].Text);
+            return readCell(10);
         }
         public int returnOutput()
         {
-            return Convert.ToInt32(array[max].Text);
+            return readCell(max);
         }
         public void test()
         {
@@ -57,31 +62,19 @@
         }
         public void NextStepInput(int inputKey)
         {
-            // Runs from the top down so no cell is overwritten before it is copied.
-            for (int i = max; i > 0; i--)
-            {
-                array[i].Text = array[i - 1].Text;
-            }
-            array[0].Text = input.Text;
-            firstMiddle.Text = (Convert.ToInt32(array[max].Text) ^ Convert.ToInt32(array[max - 1].Text)).ToString();
-            secondMiddle.Text = (Convert.ToInt32(firstMiddle.Text) ^ Convert.ToInt32(array[max - 2].Text)).ToString();
-            // Cell 7 is a fixed index rather than an offset from max. Example: cells 22, 21, 20
-            // and 7 holding 1, 1, 0 and 1 give 0, then 0, then 1.
-            thirdMiddle.Text = (Convert.ToInt32(secondMiddle.Text) ^ Convert.ToInt32(array[7].Text)).ToString();
-            input.Text = (Convert.ToInt32(thirdMiddle.Text) ^ inputKey).ToString();
+            // Everything the step reads is checked before any box changes, so a bad box leaves
+            // the register exactly as it was.
+            readNumber(input, "The input box");
+            int[] feedback = nextFeedback();
+            shiftIn(input.Text, feedback);
+            input.Text = (feedback[2] ^ inputKey).ToString();
         }
         public void NextStepCycle()
         {
-            for (int i = max; i > 0; i--)
-            {
-                array[i].Text = array[i - 1].Text;
-            }
             // Uses the feedback computed on the previous call, that is, from the register as it
             // stood before this shift.
-            array[0].Text = thirdMiddle.Text;
-            firstMiddle.Text = (Convert.ToInt32(array[max].Text) ^ Convert.ToInt32(array[max-1].Text)).ToString();            
-            secondMiddle.Text = (Convert.ToInt32(firstMiddle.Text) ^ Convert.ToInt32(array[max - 2].Text)).ToString();
-            thirdMiddle.Text = (Convert.ToInt32(secondMiddle.Text) ^ Convert.ToInt32(array[7].Text)).ToString();
+            readNumber(thirdMiddle, "The third XOR box");
+            shiftIn(thirdMiddle.Text, nextFeedback());
         }
         public void hideInput()
         {
@@ -132,5 +125,55 @@
             thirdMiddle.ReadOnly = true;
             input.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Parses the text of a box the same way Convert.ToInt32 does, but reports which box
+        /// is at fault instead of failing with a bare format error.
+        /// </summary>
+        private int readNumber(TextBox box, string name)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                throw new FormatException(string.Format("{0} holds \"{1}\", which is not a whole number.", name, box.Text));
+            }
+            return value;
+        }
+
+        private int readCell(int index)
+        {
+            return readNumber(array[index], "Cell " + index);
+        }
+
+        /// <summary>
+        /// Works out the three XOR boxes as they will stand after the next shift, reading the
+        /// cells that will move into positions max, max - 1, max - 2 and tap. Nothing is written.
+        /// </summary>
+        private int[] nextFeedback()
+        {
+            // Example: cells 21, 20, 19 and 6 holding 1, 1, 0 and 1 before the shift give 0,
+            // then 0, then 1.
+            int first = readCell(max - 1) ^ readCell(max - 2);
+            int second = first ^ readCell(max - 3);
+            int third = second ^ readCell(tap - 1);
+            return new int[] { first, second, third };
+        }
+
+        /// <summary>
+        /// Shifts every cell one place toward max, puts feedText into cell 0 and shows the
+        /// precomputed feedback in the three XOR boxes.
+        /// </summary>
+        private void shiftIn(string feedText, int[] feedback)
+        {
+            // Runs from the top down so no cell is overwritten before it is copied.
+            for (int i = max; i > 0; i--)
+            {
+                array[i].Text = array[i - 1].Text;
+            }
+            array[0].Text = feedText;
+            firstMiddle.Text = feedback[0].ToString();
+            secondMiddle.Text = feedback[1].ToString();
+            thirdMiddle.Text = feedback[2].ToString();
+        }
     }
 }
